The message log disagrees with itself about when a message happened. The admin and patient listings show a row without a generation date at its creation time, but the 24-hour incoming and outgoing counters ignore such rows, so a message can appear in today's list and be missing from today's totals. The listings also come back in no defined order. Listings and counters, successful and failed, should use the same time for a message: generation date, or creation time without one. Both listings should return newest first. Which rows the listings contain must not change.

The log holds two dates per row, MessageGenDate and Created, and the first may be null. The listings already have a rule for that: a row with a generation date is placed by it, and a row without one is placed by Created. The 24-hour counters have no such rule. They compare only MessageGenDate with the clock, and a null never satisfies that comparison, so those rows drop out without any sign. The comment on the incoming counter even states that rows with no generation date never count.

That matters most on the outgoing side. The listing code names its second query outgoingOrUnknownMessages, which suggests that rows without a generation date are largely messages we send. If that name is right, the outgoing total is the one that suffers most, and the failure total with it. A low failure count looks like good news, so a gap there is worse than a visible error.

Take a clock at 2 Jan 12:00 and an M1 row in state SUCCESS, with no generation date and Created at 2 Jan 09:00. The admin listing for 2 Jan shows it at 09:00 if it is a top-level row without a patient. The present outgoing counter evaluates null against 1 Jan 12:00, gets false, and adds nothing. Under the new condition the null branch applies, 09:00 today is later than noon yesterday, and the row adds one.

The listings have a separate weakness from the same split. Each builds two queries, one per date, and joins them with Union, and nothing orders the result. Whatever order the rows arrive in is accidental, and the two groups may even come out one after the other. A reader who wants a timeline has to sort it again.

Suppose the interval is 1 Jan 00:00 to 2 Jan 00:00 and three matching rows exist: one generated at 08:00, one with no generation date created at 10:00, and one generated at 14:00. Today all three are returned, but their sequence is not promised. With the new query the result is 14:00, 10:00, 08:00. A fourth row generated 31 Dec but created 1 Jan stays out in both cases, because a present generation date always wins over Created.

I could keep both Union queries and sort the finished list. That would need a sort key on MessageLogItem, whose members I would have to check, and it would keep four near-identical filters in two methods. The date rule is exactly what has drifted here, so I prefer to write it once for the listings. A single query over the entity can order by the message time before it projects into the item.

So both public listing methods keep their signatures and hand over to one private method, GetTopLevelMessagesInTimeInterval. Its filter accepts a row if the generation date lies in the interval, or if the generation date is null and Created lies in it. The lower bound stays inclusive and the upper one exclusive, as in the present queries. The top-level test and the excluded types carry over unchanged.

Dropping Union does not change the row set. The two present filters cannot match the same row, since one needs a generation date and the other needs it to be null. Each item also carries the row's Id, so distinct rows do not collapse into one. Joining the two conditions with a logical or therefore yields the same rows, once each.

The patient part is the one place where the listings truly differ. The admin view wants rows with neither patient number nor name, and the patient view wants named rows under any of the patient's numbers. I pass the numbers as a list and let null stand for the admin case. The danger is a patient without identities slipping through as null and receiving the admin rows. The existing check on patientNr?.Count > 0 prevents that, because the shared method is only reached with at least one number, and ToList never gives null.

For the filters I write the two branches out instead of coalescing the dates. Coalescing is shorter, but it wraps the columns in an expression, and a database often cannot use an index on a date column through that. The log is probably a large table, so I keep plain column comparisons there. In the ordering and in the projected timestamp the coalesced value is what I need, so I use it in those two spots.

In the counters I change only the date condition and leave the message types where they are. The clock is then read in both branches, but any one row is judged by only one of them, so two readings a moment apart cannot contradict each other for that row. The comparison stays strict: with the clock at 12:00, a row without a generation date created at 12:00 the day before is still out, and one created at 12:01 is in. State is compared as before, and since the private counter takes the state as a parameter, the failed incoming count follows the successful one.

The totals can go up after this, and that is the visible effect. The counters do not restrict themselves to top-level rows today, and I leave that alone, so a child row of a counted type without a generation date also becomes countable, just as a dated child row already is. Narrowing that would be a different decision about what the number means. The totals and the listings therefore agree on time, not on every other filter.

Several comments become false and have to follow: the overview at the top that speaks of two windows, the admin summary that refers to a second query, the patient summary that mentions the split, and the two counter summaries. I keep the 31 Dec example in the admin summary, since it still explains the rule best.

Tests should pin the rule at its edges. For the listings: mixed rows with and without generation dates come out newest first, a row exactly at fromDate is in and one exactly at toDate is out on both dates, and a patient without identities gets an empty list. For the counters: an undated row inside 24 hours counts in both directions and both states, an undated row exactly 24 hours old does not, and a row generated two days ago but created an hour ago stays uncounted. It is also worth running the listing against the real data provider once, since how the ordering expression is translated depends on it.

@@ -1,8 +1,8 @@
 /*
  * Answers message-log queries for the admin client, patient views and status counters, opening a
- * new data context from the injected provider on every call. The two listing methods split rows
- * into two time windows: rows with a generation date are filtered on that date, and rows without
- * one are filtered on their creation time. The 24-hour counters compare the stored state and
+ * new data context from the injected provider on every call. Listings and 24-hour counters place a
+ * row at its message time, which is the generation date, or the creation time without one. The two
+ * listings share one query and return the newest first. The counters compare the stored state and
  * message type against fixed sets, measured back from the injected clock. GetM96 finds a logged
  * M95 by message id, then its first child log row, and builds an on-hold item from both documents.
  */
@@ -73,57 +73,21 @@
         /// <summary>
         /// Lists top-level rows (ParentId null) that carry no patient number and no patient name.
         /// For fromDate 1 Jan 00:00 and toDate 2 Jan 00:00, a row with no generation date created 1
-        /// Jan 10:00 comes from the second query, while a row generated 31 Dec but created 1 Jan is
-        /// in neither. The lower bound is inclusive and the upper bound is exclusive.
+        /// Jan 10:00 is listed at that time, while a row generated 31 Dec but created 1 Jan is left
+        /// out. The lower bound is inclusive, the upper bound is exclusive, and the newest row
+        /// comes first.
         /// </summary>
         public IList<MessageLogItem> GetAllMessagesInTimeIntervalFilteredForAdminClient(DateTime fromDate, DateTime toDate)
         {
-            var messageLogEntities = this.dataContextProvider.GetNewDataContext().MessageLogEntities;
-
-            // The patient column is built as "fnr name"; both parts are empty here, so it is
-            // always a single space.
-            var incomingMessages = messageLogEntities
-                .Where(logEntity => logEntity.MessageGenDate >= fromDate &&
-                    logEntity.MessageGenDate < toDate &&
-                    logEntity.ParentId == null &&
-                    !ExcludedTypes.Contains(logEntity.MessageType) &&
-                    logEntity.PatientFnr == string.Empty &&
-                    logEntity.PatientName == string.Empty).Select(logEntity => new MessageLogItem(
-                            logEntity.Id,
-                            logEntity.MessageGenDate.Value,
-                            logEntity.State,
-                            logEntity.MessageType,
-                            logEntity.MessageId,
-                            logEntity.CommunicationParty,
-                            logEntity.HealthcareProfessional,
-                            $"{logEntity.PatientFnr} {logEntity.PatientName}"));
-
-            // Requiring MessageGenDate to be null keeps these rows apart from the first query, and
-            // their timestamp is Created instead.
-            var outgoingOrUnknownMessages = messageLogEntities.Where(logEntity => logEntity.Created >= fromDate &&
-                    logEntity.Created < toDate &&
-                    logEntity.MessageGenDate == null &&
-                    logEntity.ParentId == null &&
-                    !ExcludedTypes.Contains(logEntity.MessageType) &&
-                    logEntity.PatientFnr == string.Empty &&
-                    logEntity.PatientName == string.Empty).Select(logEntity => new MessageLogItem(
-                            logEntity.Id,
-                            logEntity.Created,
-                            logEntity.State,
-                            logEntity.MessageType,
-                            logEntity.MessageId,
-                            logEntity.CommunicationParty,
-                            logEntity.HealthcareProfessional,
-                            $"{logEntity.PatientFnr} {logEntity.PatientName}"));
-
-            // The two filters cannot match the same row, because one needs a generation date and
-            // the other needs none; no ordering is applied to the combined list.
-            return incomingMessages.Union(outgoingOrUnknownMessages).ToList();
-        }
-
-        /// <summary>
-        /// Uses the same two-window split as the admin listing, but keeps only rows whose
-        /// PatientFnr is any of the patient's identities and whose PatientName is not empty.
+            // Without patient numbers only rows without a patient are kept, so their patient
+            // column, built as "fnr name", is always a single space.
+            return GetTopLevelMessagesInTimeInterval(fromDate, toDate, patientNumbers: null);
+        }
+
+        /// <summary>
+        /// Uses the same message time and newest-first order as the admin listing, but keeps only
+        /// rows whose PatientFnr is any of the patient's identities and whose PatientName is not
+        /// empty.
         /// </summary>
         public IList<MessageLogItem> GetAllMessagesInTimeIntervalFilteredForPatient(DateTime fromDate, DateTime toDate, Guid patientId)
         {
@@ -134,48 +98,63 @@
             // returned without querying the log.
             if (patientNr?.Count > 0)
             {
-                var messageLogEntities = this.dataContextProvider.GetNewDataContext().MessageLogEntities;
-
                 // The whole identity list goes into the filter, so rows logged under any of the
                 // patient's numbers are included.
-                var incomingMessages = messageLogEntities
-                    .Where(logEntity => logEntity.MessageGenDate >= fromDate &&
-                        logEntity.MessageGenDate < toDate &&
-                        logEntity.ParentId == null &&
-                        !ExcludedTypes.Contains(logEntity.MessageType) &&
-                        patientNr.Contains(logEntity.PatientFnr) &&
-                        logEntity.PatientName != string.Empty).Select(logEntity => new MessageLogItem(
-                            logEntity.Id,
-                            logEntity.MessageGenDate.Value,
-                            logEntity.State,
-                            logEntity.MessageType,
-                            logEntity.MessageId,
-                            logEntity.CommunicationParty,
-                            logEntity.HealthcareProfessional,
-                            $"{logEntity.PatientFnr} {logEntity.PatientName}"));
-
-                var outgoingOrUnknownMessages = messageLogEntities.Where(logEntity => logEntity.Created >= fromDate &&
-                        logEntity.Created < toDate &&
-                        logEntity.MessageGenDate == null &&
-                        logEntity.ParentId == null &&
-                        !ExcludedTypes.Contains(logEntity.MessageType) &&
-                        patientNr.Contains(logEntity.PatientFnr) &&
-                        logEntity.PatientName != string.Empty).Select(logEntity => new MessageLogItem(
-                            logEntity.Id,
-                            logEntity.Created,
-                            logEntity.State,
-                            logEntity.MessageType,
-                            logEntity.MessageId,
-                            logEntity.CommunicationParty,
-                            logEntity.HealthcareProfessional,
-                            $"{logEntity.PatientFnr} {logEntity.PatientName}"));
-
-                messageItemList = incomingMessages.Union(outgoingOrUnknownMessages).ToList();
+                messageItemList = GetTopLevelMessagesInTimeInterval(fromDate, toDate, patientNr.ToList());
             }
             return messageItemList;
         }
 
         /// <summary>
+        /// Shared query behind both listings: top-level rows whose message time lies in the
+        /// interval, newest first. When patientNumbers is null, only rows with neither patient
+        /// number nor patient name are kept; otherwise only named rows logged under one of the
+        /// numbers.
+        /// </summary>
+        private List<MessageLogItem> GetTopLevelMessagesInTimeInterval(
+            DateTime fromDate,
+            DateTime toDate,
+            List<string> patientNumbers)
+        {
+            // Created only decides for rows without a generation date, so a row generated outside
+            // the interval stays out even when it was created inside it.
+            var messages = dataContextProvider
+                .GetNewDataContext()
+                .MessageLogEntities
+                .Where(logEntity =>
+                    logEntity.ParentId == null &&
+                    !ExcludedTypes.Contains(logEntity.MessageType) &&
+                    (
+                        (logEntity.MessageGenDate >= fromDate &&
+                            logEntity.MessageGenDate < toDate) ||
+                        (logEntity.MessageGenDate == null &&
+                            logEntity.Created >= fromDate &&
+                            logEntity.Created < toDate)
+                    ));
+
+            messages = patientNumbers == null
+                ? messages.Where(logEntity =>
+                    logEntity.PatientFnr == string.Empty &&
+                    logEntity.PatientName == string.Empty)
+                : messages.Where(logEntity =>
+                    patientNumbers.Contains(logEntity.PatientFnr) &&
+                    logEntity.PatientName != string.Empty);
+
+            return messages
+                .OrderByDescending(logEntity => logEntity.MessageGenDate ?? logEntity.Created)
+                .Select(logEntity => new MessageLogItem(
+                    logEntity.Id,
+                    logEntity.MessageGenDate ?? logEntity.Created,
+                    logEntity.State,
+                    logEntity.MessageType,
+                    logEntity.MessageId,
+                    logEntity.CommunicationParty,
+                    logEntity.HealthcareProfessional,
+                    $"{logEntity.PatientFnr} {logEntity.PatientName}"))
+                .ToList();
+        }
+
+        /// <summary>
         /// Counts successful incoming messages of types M6, M7, M8, M12 and M15;
         /// FailedIncomingMessagesLast24Hrs reuses the same filter with the FAILURE state.
         /// </summary>
@@ -185,7 +164,7 @@
         /// <summary>
         /// State is stored as text and compared with the enum name. The window is strict: with Now
         /// at 12:00, a message generated at 12:00 the day before is not counted but one at 12:01
-        /// is. Rows with no generation date never count.
+        /// is. A row with no generation date is held to the same window by its creation time.
         /// </summary>
         private int IncomingMessagesLast24Hrs(MessageLogState state) => dataContextProvider
             .GetNewDataContext()
@@ -193,7 +172,11 @@
             .Where(
                 message =>
                     message.State == state.ToString() &&
-                    message.MessageGenDate > clock.Now.Subtract(TimeSpan.FromHours(24)) &&
+                    (
+                        message.MessageGenDate > clock.Now.Subtract(TimeSpan.FromHours(24)) ||
+                        (message.MessageGenDate == null &&
+                            message.Created > clock.Now.Subtract(TimeSpan.FromHours(24)))
+                    ) &&
                     (
                         message.MessageType == MessageType.MessageTypeM6().V ||
                         message.MessageType == MessageType.MessageTypeM7().V ||
@@ -208,7 +191,7 @@
 
         /// <summary>
         /// Outgoing counting uses the set M1, M2, M5, M41, M95 and M241, with the same strict
-        /// 24-hour window on MessageGenDate.
+        /// 24-hour window on the generation date, or on the creation time for a row without one.
         /// </summary>
         private int OutgoingMessagesLast24Hrs(MessageLogState state) => dataContextProvider
             .GetNewDataContext()
@@ -216,7 +199,11 @@
             .Where(
                 message =>
                     message.State == state.ToString() &&
-                    message.MessageGenDate > clock.Now.Subtract(TimeSpan.FromHours(24)) &&
+                    (
+                        message.MessageGenDate > clock.Now.Subtract(TimeSpan.FromHours(24)) ||
+                        (message.MessageGenDate == null &&
+                            message.Created > clock.Now.Subtract(TimeSpan.FromHours(24)))
+                    ) &&
                     (
                         message.MessageType == MessageType.MessageTypeM1().V ||
                         message.MessageType == MessageType.MessageTypeM2().V ||
